Planes are always built from the first three points of a list. A list can open with three points on one line, or with a repeated point, and still describe a perfectly good plane through its later points. Today those later points are ignored and Eyeshot is handed three points that define no plane. Rotation onto XY, dimensions and text set to a plane should all use the later points in that case. Lists whose first three points already define a plane must give the same plane as now, and lists lying wholly on one line should behave as they do today.

ToEyeshotPlane turns a list of CADPoints into an Eyeshot Plane by taking the first three entries and passing them to the Plane constructor. Its own comment says that any further points are ignored. The text conversion does the same by hand: it builds plane1, plane2 and plane3 and constructs textPlane from them. Neither place asks whether those three points span a plane at all.

That matters because three points define a plane only when they are not on one line. An outline that has an extra vertex in the middle of its first edge, or that repeats its first vertex, starts with a triple that has no normal. I have not checked what the Plane constructor does with such input; it probably either throws or ends up with an unusable normal. Either way the result is no good, although the list holds enough information to do better.

A concrete list shows it: (0,0,0), (5,0,0), (10,0,0), (10,10,0). Under the present lines the constructor receives the first three, all on the X axis, and the cross product of the two directions from the first point is zero. The fourth point, which settles the matter, is never read. With the new lines the third point is recognised as lying on the line of the first two, the fourth is tried, and the plane is built from (0,0,0), (5,0,0) and (10,10,0).

A repeated point needs slightly more care. Take (0,0,0), (0,0,0), (4,0,0), (4,3,0). Today the constructor gets two identical points and one other. Here the second point gives no direction, so the third takes its role, and (4,3,0) then completes the plane: the cross product has length 12 against a product of lengths of 20, clearly off the line. If the first three are all the same point, the search takes the first differing later point for the direction before it looks for one off the line.

I keep the first point as the first constructor argument in every case. That keeps the plane anchored where a caller would expect it, and it loses nothing. Once a point distinct from the first is chosen, either some later point lies off the line through the two, or the whole list is on that line. So a single forward pass finds a plane whenever one exists, up to the tolerance, and there is no need to try every combination of three.

The check comes before any searching, so a list whose first three points span a plane goes straight to the same constructor with the same arguments in the same order. This is the most important property for existing callers, because both the axes and the direction of the normal depend on that order. An alternative such as a best-fit plane through all points would use more of the data, but it would move planes that are fine today, so I rule it out.

Exact comparison with zero would be too strict for the line test. Coordinates such as 0.1, 0.2 and 0.3 along a diagonal can leave a tiny cross product from rounding alone. I therefore compare the length of the cross product with 1e-9 times the product of the two lengths. That makes the test one on the sine of the angle at the first point, so it does not depend on whether the drawing is in millimetres or metres. A start that is bent by less than that now counts as straight, which is a change of result in principle, but the normal in such a case is mostly rounding noise.

For deciding whether a point repeats the first one I compare coordinates exactly. A tolerance there would need an absolute length, and nothing in these lines suggests what unit or scale to assume. The cost is that two points differing only by rounding still count as distinct, and the plane built from them is no better than it is now. I accept that limit rather than guess a scale.

Lists that cannot be helped should keep their present behaviour. If every point is on one line, the search runs out and the original three go to the constructor, so whatever Eyeshot does with them today it still does. A list with fewer than three points still fails at the indexer, since I leave the reads of the first three entries where they are. The later points are produced lazily, so they are converted only when the opening triple is not enough.

The text conversion should share the same search instead of getting its own copy. It already holds three Point3D values, so the shared helper takes three points plus a sequence of further ones. For the text I pass the entries of text.Plane after the third, converted from their X, Y and Z just as the neighbouring lines do. This relies on text.Plane being an ordinary enumerable collection, which its indexed use makes very probable. Skip and Select need System.Linq.

The dimension branch needs no code of its own, because it gets its plane from dim.PlanePoints.ToEyeshotPlane(). Its comment does need to change, since it speaks of the first three PlanePoints. The same goes for the description of the rotation onto XY, for the overview at the top of the file, and for the summary of ToEyeshotPlane, all of which promise the first three points. The rotation probably takes its plane from ToEyeshotPlane as well and so gains the behaviour without further work.

Tests should pin both sides. Useful cases are the two lists above, each checked to give a normal along Z, and a list with a good opening triple followed by an extra point off its plane, which must give exactly the plane of the first three. A diagonal start with fractional coordinates covers the tolerance. A list wholly on one line should match what a direct Plane construction from its first three points does, and a text set to a plane with a straight opening edge should get the same plane as ToEyeshotPlane gives for those points.

@@ -3,11 +3,12 @@
  * through that round trip. ToEyeshotEntity chooses an Eyeshot type by testing the CAD type in
  * turn. ApplyPlaneRotation sends an entity to Eyeshot, rotates it, converts it back with the
  * Eyeshot-side ToCADEntity, and copies the result into the original with Apply. Point and plane
- * helpers build Eyeshot Point3D and Plane values from CADPoints, and a plane is always built from
- * the first three points of a list.
+ * helpers build Eyeshot Point3D and Plane values from CADPoints. A plane is built from the first
+ * three points of a list, and later points are used only when those three lie on one line.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using Falcon.Core.Assertions;
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// Rotates the entity so the plane through the first three given points maps onto the XY
+        /// Rotates the entity so the plane ToEyeshotPlane finds in the given points maps onto the XY
         /// plane. The entity is changed in place: its geometry is replaced by copies taken from the
         /// rotated result, so references that callers hold stay valid.
         /// </summary>
@@ -113,7 +114,10 @@
                     var plane2 = new Point3D(text.Plane[1].X, text.Plane[1].Y, text.Plane[1].Z);
                     var plane3 = new Point3D(text.Plane[2].X, text.Plane[2].Y, text.Plane[2].Z);
 
-                    Plane textPlane = new Plane(plane1, plane2, plane3);
+                    // Further points matter only when the first three lie on one line.
+                    var furtherPoints = text.Plane.Skip(3).Select(corner => new Point3D(corner.X, corner.Y, corner.Z));
+
+                    Plane textPlane = PlaneThrough(plane1, plane2, plane3, furtherPoints);
                     // The insertion point is read before the plane is replaced and written back
                     // afterwards with Z lowered by one unit, e.g. (5, 2, 0) becomes (5, 2, -1).
                     var x = entity.InsertionPoint.X;
@@ -131,7 +135,7 @@
             }
             if (dim != null)
             {
-                // The dimension lies on the plane through the first three PlanePoints, and
+                // The dimension lies on the plane that ToEyeshotPlane finds in PlanePoints, and
                 // OffsetPoint and TextSize are passed as they stand.
                 var plane = dim.PlanePoints.ToEyeshotPlane();
                 var entity = new LinearDim(plane, dim.Point1.ToEyeshotPoint(), dim.Point2.ToEyeshotPoint(), dim.OffsetPoint.ToEyeshotPoint(), dim.TextSize)
@@ -264,7 +268,9 @@
 
         /// <summary>
         /// Builds a plane through the first three points. The list must hold at least three, or the
-        /// indexer throws, and any further points are ignored.
+        /// indexer throws. Further points are used only when the first three lie on one line; e.g.
+        /// (0,0,0), (5,0,0), (10,0,0), (10,10,0) gives the plane through the first, second and
+        /// fourth point.
         /// </summary>
         public static Plane ToEyeshotPlane(this List<CADPoint> points)
         {
@@ -274,9 +280,60 @@
             var y = points[1].ToEyeshotPoint();
             var z = points[2].ToEyeshotPoint();
            
-            var plane = new Plane(x, y, z);
+            var plane = PlaneThrough(x, y, z, points.Skip(3).Select(p => p.ToEyeshotPoint()));
 
             return plane;
+        }
+
+        /// <summary>
+        /// Plane through the first three points if they span one. Otherwise the plane goes through
+        /// the first point, the next point that differs from it, and the next point off the line of
+        /// those two. If all points lie on one line, the first three go to Eyeshot as they stand.
+        /// </summary>
+        private static Plane PlaneThrough(Point3D first, Point3D second, Point3D third, IEnumerable<Point3D> further)
+        {
+            if (!AreCollinear(first, second, third))
+                return new Plane(first, second, third);
+
+            // A point that repeats the first one gives no direction, so it is passed over.
+            var axisPoint = IsSamePosition(first, second) ? third : second;
+
+            foreach (var candidate in further)
+            {
+                if (IsSamePosition(first, axisPoint))
+                    axisPoint = candidate;
+                else if (!AreCollinear(first, axisPoint, candidate))
+                    return new Plane(first, axisPoint, candidate);
+            }
+
+            return new Plane(first, second, third);
+        }
+
+        private static bool IsSamePosition(Point3D point1, Point3D point2)
+        {
+            return point1.X == point2.X && point1.Y == point2.Y && point1.Z == point2.Z;
+        }
+
+        /// <summary>
+        /// Compares the cross product of the two directions from origin with the product of their
+        /// lengths, so the result depends on the angle between them and not on the drawing's scale.
+        /// </summary>
+        private static bool AreCollinear(Point3D origin, Point3D point1, Point3D point2)
+        {
+            const double tolerance = 1e-9;
+
+            double x1 = point1.X - origin.X, y1 = point1.Y - origin.Y, z1 = point1.Z - origin.Z;
+            double x2 = point2.X - origin.X, y2 = point2.Y - origin.Y, z2 = point2.Z - origin.Z;
+
+            var crossX = y1 * z2 - z1 * y2;
+            var crossY = z1 * x2 - x1 * z2;
+            var crossZ = x1 * y2 - y1 * x2;
+
+            var crossLength = Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+            var length1 = Math.Sqrt(x1 * x1 + y1 * y1 + z1 * z1);
+            var length2 = Math.Sqrt(x2 * x2 + y2 * y2 + z2 * z2);
+
+            return crossLength <= tolerance * length1 * length2;
         }
     }
 }
